The visit tests pass in situations where the app is wrong. The name search test checks only that the other doctor disappears, so a search that finds nobody passes, and nothing confirms that clearing the search brings the full list back. The two upload tests look at the server only after synchronising, and only at the visit just handled. An upload sent too early, or a status written to the wrong visit as well, goes unnoticed. Cover these cases, including searches by first name and by surname typed without accents, and keep every present check.

The search part of `ListSearchesAndFilters` types a first name, taps the line after `Buscar:` and then asserts only that the other doctor is absent from the screen. Absence is a weak signal on its own: an empty list satisfies it, and so does an error screen. The search text is typed without its accent while the seeded name carries one, so a comparison that respects accents would return no rows and the test would still be green. I want the doctor who is searched for to be asserted as present next to the one who is asserted as absent.

The same test then types an empty text into `Buscar:` and goes straight to the filter icon. It neither taps the search again nor looks at the list, so it says nothing about whether an emptied search restores the rows. I run the search with the empty text and expect the hidden doctor to be back before the filter steps start. Those steps stay as they are, and the expected total of 1 should hold, since the filter now starts from a list whose search has really been emptied. That last point depends on how the app combines search and filter, so it has to be confirmed by a run.

One search term is thin cover for a search by name, so I add a theory with three terms: a first name and two surnames typed without accents. Each row names the doctor who must remain and the one who must go. Before searching it asserts that the second one is on the list, because otherwise the later absence could simply mean that the row was never there. I keep this separate from the filter test, so that a failing term is reported by itself and does not hide the filter result.

The upload tests have a gap of another kind. In the planned visit, the confirmation message is checked and the server is read only after `[Sincronizar]`. Suppose the app sends the visit at the moment of saving: E-001 is then DONE before the sync, and the present lines see DONE afterwards and pass. With a check between the save and the sync, that same state fails. The not-visited test has the same shape with E-002 and NVIS, and its check before the sync also covers the earlier save that is refused for lack of a comment.

The second gap is the neighbouring visit. If a sync marks both E-001 and E-002 as DONE, the lines for the planned visit do not object, because they single out E-001. The new check asks whether E-002 has become DONE and fails in that case; when only E-001 changes, it passes. The not-visited test gets the mirror image, so E-001 must not end up as NVIS.

For these questions I use a small helper, `ServerHas`, which asks whether any row of `EventeArray` has a given id and status. I prefer `Any` to the `Single` lookup used after the sync, because before the sync I do not want to depend on the row existing. Whether the server's table already holds the planned visits at that point or only receives them with the upload, the answer is false as long as nothing was sent. The lookups after the sync stay, since there a missing or duplicated row should fail.

Typing the term and tapping the line after the label now happens three times, so it moves into a `Search` helper. It performs the same two steps in the same order, and the tap position is still computed from where `Buscar:` stands on the screen. Both helpers are private to this class, because the label and the table name only matter to these visit tests and `AppSession` can stay general.

The stricter checks may expose a real fault, most likely in the accent handling, since no assertion in that search demands a match today. In that case the app needs the correction, not the test. The checks before the sync also assume that the seeded plan starts E-001 and E-002 in some other state than DONE and NVIS. That is probably so, as the tests register exactly these outcomes, and if it were not, the present assertions on the final status would prove nothing.

@@ -24,10 +24,11 @@
         {
             var s = AppSession.LoggedIn();
             s.Tap("> Médicos");
-            s.Type("Buscar:", "Maria");
-            s.Phone.Do("tap " + (s.Line("Buscar:") + 1));
+            Search(s, "Maria");
+            Assert.Contains("María Hernández", s.Screen);
             Assert.DoesNotContain("Juan Pérez", s.Screen);
-            s.Type("Buscar:", "");
+            Search(s, "");
+            Assert.Contains("Juan Pérez", s.Screen);
             s.Tap("(filterorange.png)");
             s.Tap("> Tipo de Visita");
             s.Phone.Do("tap " + (s.Line("No visitadas") + 1));
@@ -36,6 +37,21 @@
             Assert.Contains("N.Vis", s.Screen);
         }
     
+        // Visit list: first names and surnames are found, typed without their accents.
+        [Theory]
+        [InlineData("Juan", "Juan Pérez", "María Hernández")]
+        [InlineData("Perez", "Juan Pérez", "María Hernández")]
+        [InlineData("Hernandez", "María Hernández", "Juan Pérez")]
+        public void SearchKeepsOnlyTheMatchingCustomer(string text, string shown, string hidden)
+        {
+            var s = AppSession.LoggedIn();
+            s.Tap("> Médicos");
+            Assert.Contains(hidden, s.Screen);
+            Search(s, text);
+            Assert.Contains(shown, s.Screen);
+            Assert.DoesNotContain(hidden, s.Screen);
+        }
+
         // Preview and register a planned visit: check-in, the planned product, save; the sync uploads it as done.
         [Fact]
         public void PlannedVisitIsRegisteredAndUploaded()
@@ -47,7 +63,9 @@
             s.Tap("[Check-In]");
             s.Tap("[Guardar]");
             Assert.Contains("registró correctamente", s.Phone.Do("answer Si"));
+            Assert.False(ServerHas(s, "E-001", "DONE"));
             Assert.Contains("Regis. 1", s.Tap("[Sincronizar]"));
+            Assert.False(ServerHas(s, "E-002", "DONE"));
             var visit = s.Server.Table("EventeArray").Single(e => (string)e["EventId"] == "E-001");
             Assert.Equal("DONE", (string)visit["Status"]);
             Assert.Contains(s.Server.Table("EventProductArray"), p => (string)p["EventId"] == "E-001");
@@ -65,7 +83,9 @@
             Assert.Contains("Escribe un comentario", s.Tap("[Guardar]"));
             s.Type("Escriba su nota aquí:", "Cerrado por remodelación");
             Assert.Contains("registró como no realizada", s.Tap("[Guardar]"));
+            Assert.False(ServerHas(s, "E-002", "NVIS"));
             s.Tap("[Sincronizar]");
+            Assert.False(ServerHas(s, "E-001", "NVIS"));
             var visit = s.Server.Table("EventeArray").Single(e => (string)e["EventId"] == "E-002");
             Assert.Equal("NVIS", (string)visit["Status"]);
             Assert.Equal("CERR", (string)visit["NotRegisterReason"]);
@@ -81,5 +101,19 @@
             s.Tap("[Último inventario]");
             Assert.Equal("8", s.Phone.Lines[s.Line("CVX10C") + 1].Substring(4));
         }
+
+        // Types the text in the visit list's search and taps the search button beside it.
+        private static void Search(AppSession s, string text)
+        {
+            s.Type("Buscar:", text);
+            s.Phone.Do("tap " + (s.Line("Buscar:") + 1));
+        }
+
+        // Whether the server holds the visit with that status; false too when it has no such visit.
+        private static bool ServerHas(AppSession s, string eventId, string status)
+        {
+            return s.Server.Table("EventeArray")
+                .Any(e => (string)e["EventId"] == eventId && (string)e["Status"] == status);
+        }
     }
 }
